The project's custom exceptions show poor text to users when no real message is supplied. Creating one without arguments gives the generic "Error in the application." Passing a null message gives "Exception of type … was thrown.", and passing an empty string gives nothing at all. Each exception should always carry a short, readable default that fits its own situation. Any real message a thrower supplies must still pass through unchanged.

Each of the four exception classes chains straight to System.ApplicationException. The parameterless constructor calls base(), so Message becomes ApplicationException's stock text, "Error in the application.". That says nothing about a missing language, a declined update or an unreachable database. The string constructors pass s through untouched. A null s leaves the message unset, and Exception.Message then falls back to "Exception of type 'TelreRo.Common.RemoteDatabaseUnavailableException' was thrown." That exposes an internal type name. An empty or whitespace s produces a blank message. The summary on UnsupportedLanguageException says that whatever the caller shows the user comes from Message. So these are user-facing defects, not cosmetic ones.

I want each class to own one default text. It is used by the parameterless constructor and whenever the supplied message is null or only whitespace. A non-blank message must reach base exactly as given, because throwers write user-facing text there. The inner exception in the two-argument form must still be passed along. The logic stays inline in each constructor as a string.IsNullOrWhiteSpace test feeding base(...). A per-class private const holds the text. Constructor initializers cannot call an instance helper, and a shared static helper would still need each class's own wording. I considered a common base class for the four exceptions. But the doc comment on UserCancelledDatabaseUpdateException deliberately describes its place in the hierarchy, and callers may catch on ApplicationException. Changing the base type is a larger move than this fix needs.

The summary above the UnsupportedLanguageException(string s) constructor currently says base(s) passes the message through unchanged. That stops being true for blank input, so I reword it to describe the fallback. The rest of that summary, that the thrower writes the user-facing text, still holds. Nothing else about the types changes. Names, base classes and constructor signatures stay the same. Code that probably constructs these types by reflection, such as the tests that reference UnsupportedLanguageException and UserCancelledDatabaseUpdateException, keeps compiling and gets the same types back.

Examples of the difference. Today, new RemoteDatabaseUnavailableException().Message is "Error in the application.". Afterwards it is "The remote database is unavailable.". Today, new UnsupportedLanguageException("").Message is the empty string. Afterwards it is "The requested language is not supported.". new LocalDatabaseUnavailableException("Disk full", ex) keeps "Disk full" as its message and ex as its InnerException, before and after.

Tests should check four things for every type. The parameterless constructor yields the class's default text. A null, empty or whitespace message also yields that default. An ordinary message comes back verbatim. The two-argument form keeps its inner exception even when the message falls back to the default.

@@ -5,17 +5,20 @@
     // A specialized exception for when the language is not supported.
     public class UnsupportedLanguageException : System.ApplicationException
     {
-        public UnsupportedLanguageException() : base() { }
+        private const string DefaultMessage = "The requested language is not supported.";
+
+        public UnsupportedLanguageException() : base(DefaultMessage) { }
         /// <summary>
-        /// The message becomes Exception.Message; base(s) passes it through unchanged, so any text
-        /// a caller shows to the user must be written here by the thrower.
+        /// The message becomes Exception.Message; a non-blank message is passed through unchanged,
+        /// so any text a caller shows to the user must be written here by the thrower. A null or
+        /// blank message falls back to this class's default text.
         /// </summary>
-        public UnsupportedLanguageException(string s) : base(s) { }
+        public UnsupportedLanguageException(string s) : base(string.IsNullOrWhiteSpace(s) ? DefaultMessage : s) { }
         /// <summary>
         /// Use this form when rethrowing so the lower-level failure stays reachable through
         /// InnerException.
         /// </summary>
-        public UnsupportedLanguageException(string s, Exception ex) : base(s, ex) { }
+        public UnsupportedLanguageException(string s, Exception ex) : base(string.IsNullOrWhiteSpace(s) ? DefaultMessage : s, ex) { }
     }
 
     /// <summary>
@@ -25,9 +28,11 @@
     public class UserCancelledDatabaseUpdateException : System.ApplicationException
     {
         // A specialized exception for when the user has indicated not to update the database.
-        public UserCancelledDatabaseUpdateException() : base() { }
-        public UserCancelledDatabaseUpdateException(string s) : base(s) { }
-        public UserCancelledDatabaseUpdateException(string s, Exception ex) : base(s, ex) { }
+        private const string DefaultMessage = "The database update was cancelled by the user.";
+
+        public UserCancelledDatabaseUpdateException() : base(DefaultMessage) { }
+        public UserCancelledDatabaseUpdateException(string s) : base(string.IsNullOrWhiteSpace(s) ? DefaultMessage : s) { }
+        public UserCancelledDatabaseUpdateException(string s, Exception ex) : base(string.IsNullOrWhiteSpace(s) ? DefaultMessage : s, ex) { }
     }
 
     /// <summary>
@@ -37,16 +42,20 @@
     public class RemoteDatabaseUnavailableException : System.ApplicationException
     {
         // A specialized exception for when the remote database is unavailable.
-        public RemoteDatabaseUnavailableException() : base() { }
-        public RemoteDatabaseUnavailableException(string s) : base(s) { }
-        public RemoteDatabaseUnavailableException(string s, Exception ex) : base(s, ex) { }
+        private const string DefaultMessage = "The remote database is unavailable.";
+
+        public RemoteDatabaseUnavailableException() : base(DefaultMessage) { }
+        public RemoteDatabaseUnavailableException(string s) : base(string.IsNullOrWhiteSpace(s) ? DefaultMessage : s) { }
+        public RemoteDatabaseUnavailableException(string s, Exception ex) : base(string.IsNullOrWhiteSpace(s) ? DefaultMessage : s, ex) { }
     }
 
     public class LocalDatabaseUnavailableException : System.ApplicationException
     {
         // A specialized exception for when the local database is unavailable.
-        public LocalDatabaseUnavailableException() : base() { }
-        public LocalDatabaseUnavailableException(string s) : base(s) { }
-        public LocalDatabaseUnavailableException(string s, Exception ex) : base(s, ex) { }
+        private const string DefaultMessage = "The local database is unavailable.";
+
+        public LocalDatabaseUnavailableException() : base(DefaultMessage) { }
+        public LocalDatabaseUnavailableException(string s) : base(string.IsNullOrWhiteSpace(s) ? DefaultMessage : s) { }
+        public LocalDatabaseUnavailableException(string s, Exception ex) : base(string.IsNullOrWhiteSpace(s) ? DefaultMessage : s, ex) { }
     }
 }
